With night mode on, the Maravilla window background and session header still draw the beach artwork at its full daytime brightness. Only the colour underneath is meant for night, so bright parts of the picture shine through and lift the backdrop behind light text, most of all at the higher texture settings. Please make the artwork itself darker on those two surfaces when night mode is on, while the texture opacity setting keeps its meaning. Day mode, backgrounds without artwork and the card background should look exactly as they do now.

Background and Header both hand Compose a base brush, an opacity and a size, and nothing else. Header picks #123438 or #E0F0EB from settings.NightMode, so its base colour follows the mode, but the picture painted over it does not. Background never looks at NightMode at all; it takes its base from the Ink resource, which is probably dark at night, though that is set elsewhere. In both cases the bitmap goes down with the same pixels day and night, and that is the cause of the glare.

How much this matters depends on the opacity. Background clamps the texture opacity to at most .5, so a setting of 0.8 draws at 0.5, and a white pixel of artwork then adds about 128 to every channel on top of half the base colour. That is a lot of light under text that is meant to sit on something dark. Header uses .07, so the effect there is mild, but the two surfaces belong to one window and should treat the picture alike. SessionWindow passes its settings to both methods, so the mode is already available and no caller has to change.

The simplest answer would be to lower the opacity at night. I don't want that, because it makes the picture fainter rather than darker, and it quietly changes what the user's texture setting means: 0.5 by day would be some other figure by night. The other ready-made route is the overlay that Compose already accepts, as the card uses it. But the overlay is painted whether or not there is artwork, so it would also shift the plain base colour when the texture is off or the image cannot be loaded. Nothing is wrong with the plain night background, so it has to stay put.

So I give Compose a separate optional tint that is painted directly over the image, inside the same PushOpacity scope. Image and tint are then blended as one layer at the chosen opacity. The tint sits in the branch guarded by opacity > 0 and a loaded bitmap, so with no artwork there is no tint either. A small NightTint helper returns a brush at alpha 128 at night and null by day, and null means nothing extra is drawn.

For the colour I reuse the dark teal the card's wash already has, 6, 30, 36, rather than black, so the night picture stays in the same family. Those three numbers stand in both of the card's gradient stops, so I move them into WashColor, which takes only the alpha. The card still asks for 238 and 174, so its gradient is the same, and MainWindow keeps calling CardBackground with just the texture flag.

Take a white artwork pixel in the night header. At present it blends at .07 with #123438 and comes out at roughly 35, 66, 70. With the tint the pixel first becomes about 130, 142, 145, and the header then shows roughly 26, 58, 62, much nearer the base of 18, 52, 56. In Background at the 0.5 limit, the same pixel's contribution falls from about 128 per channel to about 65, 71 and 73. With NightMode false both results are what they are today.

Two edge cases deserve a thought. A pure black artwork pixel rises slightly under the tint, to about 3, 15, 18 before the opacity is applied, which is negligible. If the picture has transparent areas, the tint would still cover them, since it fills the whole rectangle; a background picture is probably opaque, but that should be checked against the asset. Freezing is no concern, because the tint is an ordinary SolidColorBrush like the ones Solid creates.

A test should render the brushes to a small bitmap and compare pixels. It should pin that the night Background and Header are darker than the untinted blend wherever the artwork is bright, that day output is unchanged, that night output with UseTexture off equals the plain base colour, and that the card's pixels do not move. The comments describing the drawing order and the zero-opacity case need to mention the tint too, otherwise they would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Builds frozen DrawingBrush backgrounds by drawing a solid base, then the beach bitmap at a given
- * opacity, then an optional overlay, over a rectangle whose size sets the aspect ratio. The bitmap
+ * opacity, then an optional overlay, over a rectangle whose size sets the aspect ratio. In night
+ * mode the window and header backgrounds also darken the bitmap itself with a tint. The bitmap
  * is loaded once from the Assets folder beside the executable and shared by every brush. When it
  * is missing or unreadable, the brushes are drawn without artwork.
  */
@@ -60,35 +61,50 @@
             StartPoint = new Point(0, 0.5),
             EndPoint = new Point(1, 0.5),
         };
-        wash.GradientStops.Add(new GradientStop(Color.FromArgb(238, 6, 30, 36), 0));
-        wash.GradientStops.Add(new GradientStop(Color.FromArgb(174, 6, 30, 36), 1));
+        wash.GradientStops.Add(new GradientStop(WashColor(238), 0));
+        wash.GradientStops.Add(new GradientStop(WashColor(174), 1));
         return Compose(card, useArtwork ? 1 : 0, new Size(3, 1), wash);
     }
 
     /// <summary>
     /// The texture opacity is clamped to the range 0–0.5, so a setting of 0.8 draws at 0.5, and
-    /// turning the texture off gives 0.
+    /// turning the texture off gives 0. Night mode keeps that opacity and darkens the artwork
+    /// instead.
     /// </summary>
     internal static Brush Background(LegendSettings settings) =>
         Compose((Brush)System.Windows.Application.Current.Resources["Ink"],
             settings.UseTexture ? Math.Clamp(settings.TextureOpacity, 0, .5) : 0,
-            new Size(3, 2));
+            new Size(3, 2),
+            tint: NightTint(settings.NightMode));
 
     internal static Brush Header(LegendSettings settings) =>
         Compose(Solid(settings.NightMode ? "#123438" : "#E0F0EB"),
-            settings.UseTexture ? .07 : 0, new Size(8, 1));
+            settings.UseTexture ? .07 : 0, new Size(8, 1),
+            tint: NightTint(settings.NightMode));
+
+    // The dark teal shared by the card's wash and the night tint, at the given alpha.
+    private static Color WashColor(byte alpha) => Color.FromArgb(alpha, 6, 30, 36);
+
+    /// <summary>
+    /// A half-strength dark layer that takes the glare off the artwork at night. By day it is null,
+    /// which leaves the artwork as it is.
+    /// </summary>
+    private static Brush? NightTint(bool night) =>
+        night ? new SolidColorBrush(WashColor(128)) : null;
 
     private static Brush Solid(string hex) => new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
+    // The overlay covers the whole composition, with or without artwork; the tint belongs to the
+    // artwork and is drawn only together with it.
     private static Brush Compose(Brush? baseBrush, double opacity, Size size,
-        Brush? overlay = null)
+        Brush? overlay = null, Brush? tint = null)
     {
         DrawingGroup composite = new();
         Rect bounds = new(new Point(), size);
         using (DrawingContext context = composite.Open())
         {
             context.DrawRectangle(baseBrush, null, bounds);
-            // Zero opacity skips the artwork entirely.
+            // Zero opacity skips the artwork and its tint entirely.
             if (opacity > 0 && Artwork.Value is { } bitmap)
             {
                 context.PushOpacity(opacity);
@@ -97,6 +113,8 @@
                     Stretch = Stretch.UniformToFill,
                 };
                 context.DrawRectangle(image, null, bounds);
+                // Inside the opacity scope, so the tint darkens the artwork and not the base colour.
+                if (tint is not null) context.DrawRectangle(tint, null, bounds);
                 context.Pop();
             }
             if (overlay is not null) context.DrawRectangle(overlay, null, bounds);
